Refreshing the printer settings widget compares every paper size the model reports against the whole known list, and fetches the sizes again when it rebuilds. Make a refresh cheap when the printer's sizes are unchanged, with the same rebuild decisions and sorted list.

IsSupportedPaperSizesUpdateRequired runs a nested search: for each size the model reports, it scans SupportedPaperSizes from the start until an Equals matches. If nothing has changed, every size has to be found this way, so the work grows with the square of the list length. With 100 distinct sizes that is 5050 Equals calls just to conclude that nothing needs doing. When a rebuild is needed, InitializeSupportedPaperSizes reads the model's SupportedPaperSizes a second time, and that read probably goes back to printer data. The check probably runs on every refresh the model asks for, so the unchanged case is the one worth making cheap.

SupportedPaperSizes is sorted by DisplayName, so its positions say nothing about the order the model uses. I therefore keep the same view models in model order as well, and try the entry at the same position before searching. A HashSet would be the obvious alternative, but it depends on PaperSize having a GetHashCode that agrees with Equals, which I would have to check. The positional test uses the same Model.Equals call as now. I also read the model's sizes into a list once and use it for both the check and the rebuild.

Take a model reporting A4, Letter, A3, sorted as A3, A4, Letter. An unchanged refresh costs 2 + 3 + 1 = 6 comparisons today and 3 afterwards; 100 unchanged sizes cost 100. If A4, Letter is known and the model reports A4, A3, both versions rebuild, but the new one does so from the sizes already in hand.

A positional miss must not count as a missing size, so the full search stays as a fallback. Known A4, Letter with only Letter reported misses at position 0, finds Letter in the search and keeps the old list, as today. Reordered or shortened lists thus gain little, but their outcome is the same. The index needs a bound because the model can report more sizes than are known. Both lists are assigned together, so a non-empty SupportedPaperSizes implies the ordered one exists. Tests should pin the unchanged, reordered, dropped and added cases, plus a single read of the model's sizes per refresh.

@@ -19,6 +19,8 @@
 	{
 		private readonly IPrinterSettingsWidget _printerSettingsWidget;
 		private readonly WidgetVisualizationInfo _visualizationInfo;
+		// Same items as SupportedPaperSizes, but in the order the model reported them.
+		private List<IPaperSizeViewModel> _paperSizesInModelOrder;
 
 		public PrinterSettingsWidgetViewModel(IPrinterSettingsWidget printerSettingsWidget, WidgetVisualizationInfo visualizationInfo)
 		{
@@ -92,17 +94,25 @@
 		}
 		private void InitializeSupportedPaperSizes()
 		{
-			if (IsSupportedPaperSizesUpdateRequired())
+			var paperSizes = _printerSettingsWidget.SupportedPaperSizes.ToList();
+			if (IsSupportedPaperSizesUpdateRequired(paperSizes))
 			{
-				SupportedPaperSizes = _printerSettingsWidget.SupportedPaperSizes.Select(CreatePaperSize).OrderBy(i => i.DisplayName).ToList();
+				_paperSizesInModelOrder = paperSizes.Select(CreatePaperSize).ToList();
+				SupportedPaperSizes = _paperSizesInModelOrder.OrderBy(i => i.DisplayName).ToList();
 			}
 		}
-		private bool IsSupportedPaperSizesUpdateRequired()
+		private bool IsSupportedPaperSizesUpdateRequired(IEnumerable<PaperSize> paperSizes)
 		{
 			// A rebuild happens when no list exists yet or any size from the model is missing;
 			// sizes the model merely dropped do not trigger it, so current {A4, Letter} with new
 			// {A4} keeps the old list, while new {A4, A3} rebuilds.
-			return SupportedPaperSizes.IsNullOrEmpty() || !_printerSettingsWidget.SupportedPaperSizes.All(i => SupportedPaperSizes.Any(x => x.Model.Equals(i)));
+			return SupportedPaperSizes.IsNullOrEmpty() || paperSizes.Where((size, index) => !IsKnownPaperSize(size, index)).Any();
+		}
+		private bool IsKnownPaperSize(PaperSize paperSize, int expectedIndex)
+		{
+			// An unchanged printer matches at the same position; only a miss needs the full search.
+			return (expectedIndex < _paperSizesInModelOrder.Count && _paperSizesInModelOrder[expectedIndex].Model.Equals(paperSize))
+				|| _paperSizesInModelOrder.Any(x => x.Model.Equals(paperSize));
 		}
 
 		private void UpdateIfPrinterChanged()
